When a boss attack-miss goes wrong, the miss processor gives no clue. If the animator never reaches the miss clip, the processor replays it every update and the boss can hang there with no explanation. A hand with no clip, or an avoid mission that cannot be counted, throws without naming the hand. A hand that changes mid-miss, or a miss cut short, goes unmentioned. Please have each of these cases write a console message with the hand and relevant timing, without flooding the log. Gameplay, timing and thrown exceptions must stay as they are.

The weakest spot is the first branch of Update. When the current animator state is not the clip for the current hand, the processor calls Play again and does nothing else. That is right for the short gap before Play takes effect, but it has no upper bound. If the state never arrives, m_hitTime never moves, the length check is never reached, and the change to BossState.kIdle never comes from here. From the outside the boss just stands there. The engine may print its own complaint about an unknown state, but it knows nothing about which hand was attacking or how long the wait has lasted.

Take dt of 0.25 with a two-hand miss whose state never becomes current. Under the present lines the first, second and hundredth updates are identical: one Play call each and m_hitTime at 0. With a separate wait counter the first update brings it to 0.25 and stays quiet. The second brings it to 0.50, which meets the threshold, and one warning names the clip, kTwoHand and 0.50s. The hundredth update still only replays the clip, because the report has already been made for this miss.

I choose half a second as the threshold because a healthy start needs only an animator update or so, so ordinary misses stay silent. The comparison is inclusive, so exactly 0.5 reports. One very long frame of half a second or more could trip it on a healthy start; I accept that, since the cost is one stray warning. I reset the wait once the clip is current, so the figure always describes an unbroken wait. If dt is 0, as in a paused game, the counter does not grow and nothing is reported.

Forcing the boss back to idle after the timeout is tempting, but that is a gameplay change and would hide the broken animator setup. This work is about making the fault readable, so the loop keeps replaying the clip exactly as it does now. The comment above that branch says no time is counted while waiting, which stops being true, so it has to say that only the wait is counted.

Update also reads CurrentHand afresh on every call. If the hand changes while the miss is running, the name being tested changes with it, the new clip is played, and m_hitTime carries on from the old clip. With a left-hand miss at 0.40s that turns into kRight, the right clip is timed from 0.40 rather than from zero, so it can be cut short. Whether Boss ever does this has to be checked, but it is precisely the sort of thing that looks like an animation bug. Remembering the last hand seen lets me warn once per change, with both hands and the time so far. It runs before the name lookup, so a change to a hand with no clip is explained before the lookup throws.

In Begin the same lookup sits inside the Play call. For a hand that has no entry the dictionary throws a KeyNotFoundException, which does not say that a boss hand was the cause. I check for the key first and log an error with the hand, then let the lookup go ahead and throw as it does today. Returning early instead would swallow a failure that currently surfaces.

The mission counter has two ways to fail: Enum.Parse rejects a name that is not a MissionType member, and the increment fails if the key is absent, assuming MissionCountDict behaves as a normal dictionary. Both errors are more useful with the built mission name and the hand next to them. I wrap the two statements together, log, and use a bare throw so the same exception continues upward with its type intact. I prefer this to asking MissionCountDict whether it holds the key, because catching works whatever its exact type is and leaves the successful path alone.

End is the last quiet place. It disables the boss effects whether the clip finished or not, while the judgement effect is switched off only in the finishing branch of Update. So leaving early skips that step in this class. Something elsewhere may hide it; that still has to be checked. The presence of IsInterruptable suggests an early exit is probably a normal event, so I use a plain log rather than a warning. For a left-hand miss left at 0.40s of a 1.20s clip, today End says nothing; afterwards it prints kLeft, 0.40s and 1.20s. If the clip never became current, both times read 0.00, which tells that case apart.

To know that an exit is early I need a flag that Begin sets and the finishing branch clears. It must be cleared before ChangeState, since that call probably runs End straight away, and a later clear would report every normal finish as early. End clears it too, so a second End without a new Begin stays silent.

Boss creates one BossAttackMissProcessor and registers it for BossState.kAttackMiss, so the same instance serves every miss. All the new bookkeeping therefore has to be reset in Begin next to m_hitTime; otherwise the second miss would inherit a spent report flag or an old clip length. I pass m_animator as the log context because it is certainly a Unity object, which makes the console entry selectable.

A test should pin down that a stalled animator gives exactly one warning per miss and gives it again on the next miss, and that a normal run prints nothing at all. It should also confirm that an uncountable mission logs and still throws the same exception type, that a mid-miss hand change is reported once, and that End reports an early exit but not a completed one.

@@ -12,7 +12,17 @@
 
 public class BossAttackMissProcessor : IStateProcessor
 {
+    // Seconds the animator may take to reach the miss clip before the wait is reported.
+    private const float kWaitReportTime = 0.5f;
+
     private float m_hitTime;
+
+    // Diagnostics only; none of these affect how the miss plays out.
+    private float m_clipLength;
+    private float m_waitTime;
+    private bool m_isWaitReported;
+    private bool m_isPlaying;
+    private BossHandState m_lastHand;
 
     private Boss m_parent;
     private Animator    m_animator;
@@ -39,6 +49,11 @@
         m_animator = m_parent.BossAnimator.GetComponent<Animator>();
 
         m_hitTime = 0;
+        m_clipLength = 0;
+        m_waitTime = 0;
+        m_isWaitReported = false;
+        m_isPlaying = true;
+        m_lastHand = m_parent.CurrentHand;
 
         // Left hand gives -1, which BossEffect.AttackMissOpen uses as the x scale to mirror the
         // miss effect; right and two-hand give 1.
@@ -48,6 +63,13 @@
         m_parent.GetBossEffect.AttackMissOpen(_miss_dir);
         m_parent.GetBossEffect.AttackOpen(m_parent.CurrentHand);//칼날 이펙트 염 
 
+        // Only reported here; the lookup below still throws for a hand that has no clip.
+        if (!m_animationString.ContainsKey(m_parent.CurrentHand))
+        {
+            Debug.LogError(string.Format(
+                "[BossAttackMiss] No miss clip is registered for hand {0}.",
+                m_parent.CurrentHand), m_animator);
+        }
         m_animator.Play(m_animationString[m_parent.CurrentHand]);
 
         TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kJudgement, true, string.Empty);
@@ -68,26 +90,58 @@
             _avoidMissionName += "TwoHand";
             break;
         }
-        MissionType _missionType = (MissionType)System.Enum.Parse(typeof(MissionType), _avoidMissionName);
-        TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[_missionType]++;
+        try
+        {
+            MissionType _missionType = (MissionType)System.Enum.Parse(typeof(MissionType), _avoidMissionName);
+            TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[_missionType]++;
+        }
+        catch (System.Exception _exception)
+        {
+            Debug.LogError(string.Format(
+                "[BossAttackMiss] Avoid mission \"{0}\" for hand {1} was not counted: {2}",
+                _avoidMissionName, m_parent.CurrentHand, _exception.Message), m_animator);
+            throw;
+        }
     }
 
     public void Update(float dt)
     {
+        BossHandState _hand = m_parent.CurrentHand;
+        if (_hand != m_lastHand)
+        {
+            Debug.LogWarning(string.Format(
+                "[BossAttackMiss] Hand changed from {0} to {1} after {2:F2}s of clip time.",
+                m_lastHand, _hand, m_hitTime), m_animator);
+            m_lastHand = _hand;
+        }
+
         // Play takes effect on a later animator update, so while the animator is not yet in the
-        // miss state the play is repeated and no time is counted; once it is, time accumulates
+        // miss state the play is repeated and only the wait is counted; once it is, time accumulates
         // until the clip's length.
         AnimatorStateInfo _info = m_animator.GetCurrentAnimatorStateInfo(0);
         if (!_info.IsName(m_animationString[m_parent.CurrentHand]))
         {
             m_animator.Play(m_animationString[m_parent.CurrentHand]);
+
+            m_waitTime += dt;
+            if (!m_isWaitReported && m_waitTime >= kWaitReportTime)
+            {
+                m_isWaitReported = true;
+                Debug.LogWarning(string.Format(
+                    "[BossAttackMiss] Animator is still not in \"{0}\" for hand {1} after {2:F2}s.",
+                    m_animationString[_hand], _hand, m_waitTime), m_animator);
+            }
         }
         else
         {
+            m_waitTime = 0;
+            m_clipLength = _info.length;
             m_hitTime += dt;
 
             if (m_hitTime >= _info.length)
             {
+                // Cleared before the state change so that End does not report an early exit.
+                m_isPlaying = false;
                 TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kJudgement, false, string.Empty);
                 m_parent.StateController.ChangeState(BossState.kIdle, false);
             }
@@ -96,6 +150,15 @@
 
     public void End()
     {
+        // Leaving early skips the step in Update that hides the judgement effect, so leave a trace.
+        if (m_isPlaying)
+        {
+            m_isPlaying = false;
+            Debug.Log(string.Format(
+                "[BossAttackMiss] Ended early for hand {0} after {1:F2}s of {2:F2}s.",
+                m_lastHand, m_hitTime, m_clipLength), m_animator);
+        }
+
         m_parent.GetBossEffect.DisableAllEffect();
     }
 
